The repository configuration presenter does not distinguish between a choice the user accepted and one they abandoned. Its connection property reads the dialog's current contents each time, so after a cancel it still returns whatever was typed or selected, and a cancelled second visit hides the choice accepted on the first. We want the property to report only the last accepted connection: nothing before the first acceptance, and the earlier value unchanged when the dialog is cancelled. Accepting must still choose between server and local database as today, and the dialog result must still be returned.

At present Conexion has no state of its own. Each access looks at dialogo.TipoRepositorio and asks the matching view for its info, while ShowDialog simply passes on the result of dialogo.ShowDialog() and remembers nothing. The presenter therefore knows how the dialog ended for a moment and then drops that knowledge. Whatever sits in the controls is presented as the connection, whether the user confirmed it or backed out.

Two cases show the effect. Suppose the user picks Server, enters srv1 and accepts, then opens the dialog again from the same presenter, changes the name to srv2 and cancels. Assuming the view reports what is typed, Conexion now gives the info for srv2, which the user rejected; it should still give srv1. Or suppose the very first visit ends in a cancel with LocalDB selected: today Conexion returns what the data folder view's GetInfo() yields, and afterwards it should return null, because nothing has been accepted.

The cause is when the views are read, not how. The switch over DataServerType is right and I want to keep it, including its null for any other type. What has to move is the moment: the only point where the presenter can tell acceptance from cancellation is directly after the modal call returns. So I read the views there, only for DialogResult.OK, and keep the outcome in a field that Conexion hands back. The switch moves into a private method, LeerConexion, which keeps ShowDialog short.

A smaller alternative is to remember only the last DialogResult and have Conexion return null unless it was OK. That solves the first-visit cancel but not the second-visit one: the srv1 accepted earlier would turn into null, since the last result would then be Cancel. Asking callers to check the result before touching Conexion has the same hole, because by then the accepted values are overwritten in the views. Storing the accepted info is what actually separates the two. Resetting the controls after a cancel would be another route, but the presenter only calls GetInfo() on the views, so I leave the controls alone; a reopened dialog may still show the abandoned text, and only the reported connection is protected.

Some consequences are visible to callers. Reading Conexion before ShowDialog gives null instead of the info built from the initial contents of the controls. Repeated reads return the same InfoConexion object, where each read used to call GetInfo() again; code that alters the object would now see its own alterations on the next read. If GetInfo() throws on incomplete input, the exception now surfaces from ShowDialog rather than from the property, and the previously accepted value survives because the assignment never happens. Accepting with a type that is neither Server nor LocalDB stores null, even over an earlier value, which is correct since that is the newest accepted choice.

I compare with OK rather than with anything other than Cancel, because OK is the usual meaning of acceptance in a modal form. The dialog's accept button probably closes with that value, but this still has to be checked: if it used Yes, for example, an accepted choice would never be recorded. Unless GetInfo() throws, the result itself goes back to the caller untouched, so code that branches on it carries on as before. The summary on Conexion and the description at the top of the file both speak of reading the views through the property, so both need new wording.

A test should pin down the sequence more than the single call: null before any showing, null after a first cancel, the Server info after accepting with Server, that same info after a later cancel with different contents, and the data folder info after accepting with LocalDB. Since the presenter builds its own dialog, such a test probably has to drive a real window, or be carried out by hand. The accept and then cancel sequence matters most, as it is the one that a check on the last result alone would fail.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a repository configuration dialog for a parent form and turns the user's choice
  * into connection info. The constructor creates the dialog as a fixed-size window owned by the
- * parent and keeps its two connection views. ShowDialog shows the dialog modally, and Conexion
- * then reads whichever view matches the selected repository type. Dispose releases the dialog.
+ * parent and keeps its two connection views. ShowDialog shows the dialog modally and, when the
+ * user accepts it, reads whichever view matches the selected repository type. Conexion holds that
+ * accepted choice, and a cancelled dialog leaves it as it was. Dispose releases the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
             private readonly ConfigurarRepositorioDialog dialogo;
             private IConexionBaseDeDatosView conexionSqlServerView;
             private ICarpetaDeDatosView seleccionaCarpetaDatosView;
+            private InfoConexion conexionAceptada;
 
             public ConfigurarRepositorioDialogPresenter(Form ventanaPadre) {
                   dialogo = new ConfigurarRepositorioDialog {
@@ -34,25 +36,37 @@
             }
 
             /// <summary>
-            /// Reads the views on every access. Server uses the SQL Server view, LocalDB uses the
-            /// data folder view, and any other repository type yields null.
+            /// The connection the user last accepted. It is null until the dialog is accepted, and
+            /// cancelling the dialog keeps the previous value.
             /// </summary>
             public InfoConexion Conexion {
                   get {
-                        switch(dialogo.TipoRepositorio) {
-                              case DataServerType.Server: {
-                                    return conexionSqlServerView.GetInfo();
-                              }
-                              case DataServerType.LocalDB: {
-                                    return seleccionaCarpetaDatosView.GetInfo();
-                              }
-                        }
-                        return null;
+                        return conexionAceptada;
                   }
             }
 
             public DialogResult ShowDialog() {
-                  return dialogo.ShowDialog();
+                  DialogResult resultado = dialogo.ShowDialog();
+                  if(resultado == DialogResult.OK) {
+                        conexionAceptada = LeerConexion();
+                  }
+                  return resultado;
+            }
+
+            /// <summary>
+            /// Reads the current contents of the dialog. Server uses the SQL Server view, LocalDB
+            /// uses the data folder view, and any other repository type yields null.
+            /// </summary>
+            private InfoConexion LeerConexion() {
+                  switch(dialogo.TipoRepositorio) {
+                        case DataServerType.Server: {
+                              return conexionSqlServerView.GetInfo();
+                        }
+                        case DataServerType.LocalDB: {
+                              return seleccionaCarpetaDatosView.GetInfo();
+                        }
+                  }
+                  return null;
             }
 
             #region Implementation of IDisposable
